When filling a user's data fails with an exception from the service, the DB connection is marked as gone and nothing in this class ever marks it as back. One short outage therefore leaves every DB-dependent call on its empty fallback, and the exception itself is thrown away, so nobody can say why. Callers should be able to find out what caused such a loss, and to ask on demand for the connection to be tested and taken up again if the service answers. A connection that was never there, or was switched off on purpose, must stay off. Existing calls keep their behaviour.

FillForBenutzer is the one place here that turns a service failure into a state change. When the call throws, the bare catch sets PConnectedToDB to false and the method returns false. That flag lives in the shared helper, so from then on each wrapper that checks it, GetBenutzergruppenForBenutzer for example, skips the service and hands out its fallback. The header comment says as much: the fallbacks apply from then on.

Two things are missing. The catch does not even name the exception, so the cause is lost the moment it happens. And the flag has a public setter but no operation that checks whether the service works again. A caller could set it to true blindly, but that only claims a connection; the next failing fill would drop it again, and wrappers without a catch would let their exceptions through in the meantime.

The ambiguity is visible to callers. ISServices uses the result of FillForBenutzer as a condition while searching for a user, so a failed call and a user that is simply not found look alike there. I do not want to change that result, because the condition relies on it, but a caller that gets false should be able to look up whether a loss stands behind it.

I keep the exception in a private static field and expose it read-only as PDBLostException. Beside it I add ReconnectToDB, which asks the service one cheap question and sets the flag only when an answer comes back. For the question I take GetSpracheInfos: it needs no arguments, and fetching the languages probably touches the database without changing anything. Whether the service really reads them from the database each time, and not from its own memory, still has to be checked, since a cached answer would make the test too optimistic.

Repeating the failed fill would be the obvious alternative as a probe. I decide against it because it needs a UserInfo, writes into it, and may fail because of that particular user and not because of the connection. An automatic retry inside the wrappers is the other candidate. It would make every call during an outage wait for the service again, which is precisely what the cleared flag prevents today. Leaving the moment to the caller, say behind a button or a timer, keeps that protection intact.

The probe calls PService directly while the flag is still false. Going through the gated wrapper would require setting the flag first, and other code could then run into the broken service before the result is known. With the direct call, the flag goes up only after the answer has arrived, so a failed attempt never opens the gate even briefly.

ReconnectToDB must not become a way to force a connection that nobody set up. If no recorded loss exists, it returns false without touching the service. That covers a program that never had a DB connection as well as one where somebody cleared the flag deliberately. To make the second case reliable, the setter forgets the recorded exception on every assignment, whichever value is given: an explicit assignment outranks an earlier failure. The order in the catch follows from this. The flag has to be cleared first and the exception stored afterwards, otherwise the setter would wipe it straight away, and the comment there says so.

PHelper is public as well, so the flag can also be raised on the helper without passing through this setter. For that reason PDBLostException checks PConnectedToDB and returns null while the connection is up, even if an old exception is still held in the field. ReconnectToDB likewise returns true at once when the flag is already set, and asks the service nothing.

Take a user with PBenutzerID 42 and a service that throws a TimeoutException on the fill. Under the present lines FillForBenutzer returns false, PConnectedToDB is false, the exception is gone, and GetBenutzergruppenForBenutzer no longer reaches the service, even an hour after the database has recovered. Under the new lines the first call still returns false and still clears the flag, but PDBLostException now gives that TimeoutException.

If ReconnectToDB is called while the outage lasts, the probe throws, the newer exception replaces the stored one, the flag stays false and the result is false. Called after recovery, the probe succeeds, the setter puts the flag to true and clears the field, PDBLostException is null, and GetBenutzergruppenForBenutzer asks the service again. I return PConnectedToDB at the end and not a literal true, so that the answer reflects what the helper actually holds after the assignment.

For existing callers nothing moves. FillForBenutzer has the same signature and the same results, and it still swallows the failure. Only code that calls the new method or sets the flag itself can bring the connection back, so no screen suddenly starts talking to the service again by itself. One point remains for whoever uses it: lists loaded during the outage, such as the languages that ISServices copies into its own list, are probably kept there and would need reloading after a successful attempt. The header and setter comments need adjusting too, because the fallbacks are no longer permanent and the setter now does a little more than write through.

A test should pin down the order in the catch by checking that PDBLostException is not null after a throwing fill. It should also check that a failed attempt leaves the flag false and swaps the exception, that a successful one sets the flag and clears it, and that after assigning false to PConnectedToDB by hand ReconnectToDB returns false without a service call. A last case should confirm that a fill returning false without throwing records nothing and leaves the connection up.

@@ -3,8 +3,11 @@
  * ServicesHelper built on first use. Most wrappers check PConnectedToDB, GetMandantInfos checks
  * PConnected, and GetModulInfos calls no service. When its flag is false, a wrapper returns an
  * empty array, list, dictionary or string, or false or null. FillForBenutzer clears PConnectedToDB
- * if the service throws, which switches every DB-gated wrapper to these fallbacks from then on.
+ * if the service throws, which switches every DB-gated wrapper to these fallbacks until
+ * ReconnectToDB gets an answer from the service or the flag is set again from outside.
+ * PDBLostException holds the exception behind such a loss.
  */
+using System;
 using System.Windows.Forms;
 
 using Ch.QuaroRa;
@@ -29,10 +32,30 @@
             return PHelper.PConnectedToDB;
         } 
         // Writes through to the shared helper, so clearing it affects every later check made
-        // through this helper.
+        // through this helper. An explicit assignment outranks an earlier failure, so the
+        // recorded exception is dropped for either value.
         set
         {
             PHelper.PConnectedToDB = value;
+            dbLostException = null;
+        }
+    }
+
+    private static Exception dbLostException = null;
+
+    /// <summary>
+    /// The exception that made FillForBenutzer give up the DB connection, or the one from the
+    /// latest failed ReconnectToDB. Null while connected, and null when the connection was never
+    /// there or was switched off by assigning PConnectedToDB.
+    /// </summary>
+    public static Exception PDBLostException
+    {
+        get
+        {
+            // The flag can also be set directly on the helper, then the old exception is outdated
+            if (PConnectedToDB)
+                return null;
+            return dbLostException;
         }
     }
 
@@ -88,7 +111,8 @@
     }
 
     /// <summary>
-    /// Returns the service's result, or false when disconnected or when the call threw.
+    /// Returns the service's result, or false when disconnected or when the call threw. In the
+    /// latter case the DB flag is cleared and PDBLostException gives the cause.
     /// </summary>
     public static bool FillForBenutzer(UserInfo pUserInfo)
     {
@@ -98,13 +122,44 @@
             {
                 return PService.FillForBenutzer(pUserInfo);
             }
-            catch
+            catch (Exception ex)
             {
                 // ECServices als nicht Connected 
                 PConnectedToDB = false;
+                // Erst nach dem Setter merken, da dieser die Ursache löscht
+                dbLostException = ex;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes up a DB connection again that FillForBenutzer has given up. Asks the service for the
+    /// languages as a test and sets the DB flag only if it answers. Returns whether the DB is
+    /// connected afterwards. Without a recorded loss the service is not asked, so a connection
+    /// that was never there or was switched off on purpose stays off.
+    /// </summary>
+    public static bool ReconnectToDB()
+    {
+        if (PConnectedToDB)
+            return true;
+        if (dbLostException == null)
+            return false;
+
+        try
+        {
+            // Direct call, as the wrapper would not reach the service while the flag is false
+            PService.GetSpracheInfos();
+        }
+        catch (Exception ex)
+        {
+            // Weiterhin nicht Connected, neue Ursache merken
+            dbLostException = ex;
+            return false;
+        }
+
+        PConnectedToDB = true;
+        return PConnectedToDB;
     }
 
     public static IECeBenutzerInGruppe[] GetBenutzergruppenForBenutzer(UserInfo pUserInfo)
